A header style holds two tab button styles, and the same instance may serve both. In that case editing one tab silently changes the other. Nothing tells the editor that this is happening. There is also no way to exchange the selected and unselected tab styles in one step. Doing it through the two setters means the tabs briefly share one instance, and bindings see that intermediate state. The header should report whether its tabs share a style, with change notifications, and it should offer a single operation that swaps the two tab styles cleanly.

The header style keeps two references, `_selectedTabButtonStyle` and `_unselectedTabButtonStyle`, behind the `SelectedTab` and `UnselectedTab` properties. Each setter is a one-line call to `FirePropertyChangedIfChanged`. It takes a condition (`value != field`), an action that stores the value, and the property name to announce. The doc comment on `UnselectedTab` already says the two references are independent, so one `SkinButtonStyle` instance may serve both tabs, and editing it then changes both. The class states that risk but gives a caller no way to detect it.

The header editor's view model assigns `HeaderStyle.SelectedTab` and `HeaderStyle.UnselectedTab` from its own values. It can easily end up handing the same instance to both. An editor that wants to warn the user, or show a "shared" badge, needs a bindable fact for this, and it has to update when either setter changes the pair.

The second gap is exchanging the two styles. With only the setters, a caller writes `SelectedTab = old unselected` and then `UnselectedTab = old selected`. After the first assignment both properties point at the same instance. The "SelectedTab" notification fires while the header is in that state, and any handler reading `UnselectedTab` at that moment sees a pair that never should have existed. A swap belongs on the header, because only the header can update both fields before announcing anything.

I will add a read-only `TabsShareStyle`. It is true when both fields hold the same non-null instance. I compare with `ReferenceEquals` rather than `!=` or `Equals`, because the concern is identity, not equality. `SkinButtonStyle` might someday define value equality, and two equal but distinct instances do not leak edits into each other. Two null references do not count as shared, because there is nothing to edit, so the property also checks that the selected field is not null by reference.

The property has no backing field, so it must be announced whenever either setter can change it. Each setter becomes a block. It first captures `TabsShareStyle` as `wasShared`, then makes the existing `FirePropertyChangedIfChanged` call unchanged, then calls a small private helper. The helper calls `FirePropertyChangedIfChanged(wasShared != TabsShareStyle, () => { }, "TabsShareStyle")`. The empty action reuses the same notification path the setters already use, and the condition means nothing fires when the sharing state stays the same. I do not change the original condition, action or property name in either setter, so "SelectedTab" and "UnselectedTab" are still raised exactly as today, and before the new notification.

`SwapTabStyles` returns early when the two references are already identical. That covers a shared instance and two nulls, where swapping changes nothing observable. Otherwise it copies both fields into locals and makes one `FirePropertyChangedIfChanged(true, ...)` call whose action assigns both fields, announced as "SelectedTab". A second call with an empty action announces "UnselectedTab". This assumes `FirePropertyChangedIfChanged` runs the action before raising the event, which the setters already depend on. Under that assumption a handler of either notification sees the final pair. A swap never changes whether the tabs share, so it raises no "TabsShareStyle".

I considered making the setters refuse a shared instance. That would break the documented and intentional ability to use one style for both tabs, and callers that do so today would stop working. I also considered copying the style on assignment, but the constructor comment says nested styles are kept by reference on purpose, and I do not know enough of `SkinButtonStyle` to clone it correctly. Reporting the state instead of preventing it leaves all current behaviour intact.

An example: `SelectedTab` is A and `UnselectedTab` is B. A caller sets `UnselectedTab = A`. Today the only notification is "UnselectedTab", and nothing signals that both tabs now share A. After the change the same assignment raises "UnselectedTab" and then "TabsShareStyle", and `TabsShareStyle` reads true. Setting `UnselectedTab = B` again raises "UnselectedTab" and "TabsShareStyle", and the value returns to false. Setting `UnselectedTab = A` when it already is A raises nothing, as before. For a swap starting from A and B, `SwapTabStyles` leaves `SelectedTab` as B and `UnselectedTab` as A, with exactly two notifications. Starting from A and A it does nothing and raises nothing.

Other edge cases: one tab null and the other set is not shared, and a swap simply moves the null to the other tab. The constructor writes the fields directly and raises nothing. That is fine, since `TabsShareStyle` is computed and reads correctly from the start if the caller passes the same instance twice. I will mention this in the constructor's doc comment. The file header comment and the `UnselectedTab` doc should also point to the new capabilities. The file header currently says only that setters raise notifications for differing values, which stays true, but it does not mention the swap or the computed property.

Nothing here affects serialization. The skin writer reads the background properties, and I add no stored field. `TabsShareStyle` is derived and read-only, so it cannot end up in saved data unless someone deliberately writes it. All existing property names and signatures stay the same, so the header editor's constructor call and the view model's getters and setters compile and behave as before, apart from the extra notification when sharing changes.

A test should pin down several things. Assigning the other tab's instance raises "TabsShareStyle" exactly once, and only after the tab's own notification. Reassigning the same value raises nothing. Two nulls report false. A swap of distinct styles exchanges them, raises "SelectedTab" and "UnselectedTab" once each, and inside either handler both properties already hold their swapped values. A swap of a shared pair raises no events.

@@ -3,7 +3,8 @@
  * settings, and two nested button styles, one for the selected tab and one for the unselected
  * tabs. The setters raise change notifications under their property names, and only for values
  * that differ from the stored ones. The constructor fills all fields directly, which builds the
- * style without going through the setters.
+ * style without going through the setters. The two tab styles can be exchanged in one step, and
+ * the style reports whether both tabs currently share one button style instance.
  */
 using System;
 using System.Windows;
@@ -55,18 +56,35 @@
         public SkinButtonStyle SelectedTab
         {
             get => _selectedTabButtonStyle;
-            set => FirePropertyChangedIfChanged(value != _selectedTabButtonStyle, () => _selectedTabButtonStyle = value, "SelectedTab");
+            set
+            {
+                Boolean wasShared = TabsShareStyle;
+                FirePropertyChangedIfChanged(value != _selectedTabButtonStyle, () => _selectedTabButtonStyle = value, "SelectedTab");
+                FireTabsShareStyleIfChanged(wasShared);
+            }
         }
 
         /// <summary>
         /// The two tab styles are separate references, so the same SkinButtonStyle instance may
-        /// serve both, and editing it then changes both tabs.
+        /// serve both, and editing it then changes both tabs. TabsShareStyle reports that case.
         /// </summary>
         public SkinButtonStyle UnselectedTab
         {
             get => _unselectedTabButtonStyle;
-            set => FirePropertyChangedIfChanged(value != _unselectedTabButtonStyle, () => _unselectedTabButtonStyle = value, "UnselectedTab");
+            set
+            {
+                Boolean wasShared = TabsShareStyle;
+                FirePropertyChangedIfChanged(value != _unselectedTabButtonStyle, () => _unselectedTabButtonStyle = value, "UnselectedTab");
+                FireTabsShareStyleIfChanged(wasShared);
+            }
         }
+
+        /// <summary>
+        /// True when SelectedTab and UnselectedTab refer to the same SkinButtonStyle instance, so
+        /// that editing one tab style also changes the other. Two missing styles do not count as
+        /// shared. A change notification is raised whenever either tab setter changes this value.
+        /// </summary>
+        public Boolean TabsShareStyle => !ReferenceEquals(_selectedTabButtonStyle, null) && ReferenceEquals(_selectedTabButtonStyle, _unselectedTabButtonStyle);
 
         #endregion
 
@@ -74,7 +92,8 @@
 
         /// <summary>
         /// Nested styles are kept by reference, not copied, so the caller's instances become part
-        /// of this header.
+        /// of this header. Passing the same instance for both tab styles makes the tabs share it
+        /// from the start.
         /// </summary>
         public SkinHeaderStyle(String id, Int32 height, System.Windows.Media.Color backgroundColor, ImageViewModel backgroundImage,
             Alignment backgroundPosition, BackgroundStretch backgroundStretch,
@@ -92,6 +111,38 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Exchanges the selected and unselected tab styles. Both fields are updated before any
+        /// notification is raised, so a handler of either notification already sees the final
+        /// pair. When both tabs share one instance, or both are missing, nothing changes and no
+        /// notification is raised.
+        /// </summary>
+        public void SwapTabStyles()
+        {
+            if (ReferenceEquals(_selectedTabButtonStyle, _unselectedTabButtonStyle))
+            {
+                return;
+            }
+
+            SkinButtonStyle selected = _selectedTabButtonStyle;
+            SkinButtonStyle unselected = _unselectedTabButtonStyle;
+            FirePropertyChangedIfChanged(true, () =>
+            {
+                _selectedTabButtonStyle = unselected;
+                _unselectedTabButtonStyle = selected;
+            }, "SelectedTab");
+            FirePropertyChangedIfChanged(true, () => { }, "UnselectedTab");
+        }
+
+        private void FireTabsShareStyleIfChanged(Boolean wasShared)
+        {
+            FirePropertyChangedIfChanged(wasShared != TabsShareStyle, () => { }, "TabsShareStyle");
+        }
+
+        #endregion
+
         #region Class members
 
         private Alignment _backgroundPosition;
